An input learns whether the test output it relies on is valid, and with what error, only as a by-product of someone reading that output's description text or tooltip. If a configuration is loaded or recalculated and nobody reads those texts, the inputs keep whatever state they had before, which can contradict the freshly checked configuration. Inputs should hold the current validity and error as soon as the test outputs have been recalculated, whether the check passes or fails and whether an output is used or not. Reading a description should only produce text, and the texts themselves must stay the same.

The method that builds the description of a test output does two jobs. It assembles a string, and on the way it walks `testConfig.InputsConsidered` and calls `SetTestOutputIsValid` on the hardware of each of those inputs. That second job is state propagation hidden in a text builder, and it sits in the middle of the method, just ahead of the `UseTestOutput` check.

The cause of the problem is where that loop lives. The consolidated check is what determines `Valid` and `Error`, and it runs in `CalculateTargetConfigurationTestLimits`, on both the GUI path and the target path. That method goes on to compute per-output target values when the whole check passes, but it never tells the inputs anything. They find out later, and only if something asks for the text. Within this code, the inputs' correctness therefore depends on a view being bound to the description.

Take test output 0 with inputs 0 and 2 considered, and suppose a recalculation turns it from valid to invalid with some error. With the present lines the recalculation makes no `SetTestOutputIsValid` call, so both inputs still hold the old valid state. The first read of the description makes two calls and corrects them, and a read of the tooltip makes the same two calls again. With the new lines the recalculation itself makes the two calls with index 0, false and the error, and reading the text or the tooltip makes none.

The natural home is the end of `CalculateTargetConfigurationTestLimits`, because that is where the answer becomes known and every path that rebuilds the shared configuration goes through it. I considered having the recalculation simply read all descriptions to trigger the loop, but that keeps the hidden side effect and builds strings nobody wants. Adding a push in `OnTestParameterChanged` alone would be too narrow, since the GUI setter and the target getter reach the recalculation on their own.

The call has to sit outside the branch that depends on the check's result. A failed check is exactly the case where an input most needs to hear about it, and placing the push next to the per-output calculation would suppress it there. I also put it after that calculation instead of before, so the inputs receive the state as it stands when the method is finished, which is also the state a later read of the description works from. Unused outputs stay included: today the loop runs before the `UseTestOutput` check, so inputs on an unused output are updated too, and I keep that by not filtering on it.

The new loop covers every entry of `Data`, not just the outputs whose text happens to be requested. The lookup by position, the `as IIoInputHardware` cast and the null-conditional call carry over as they are, so a container without input hardware is still skipped. An input that is in no `InputsConsidered` list gets no call, just as today; clearing such an input would be a separate decision. The CPU view model also builds texts for outputs 2 and 3 through the description method, and its strings do not change, because the loop contributes nothing to them.

One point needs checking: `SetTestOutputIsValid` now runs during a recalculation, including one started by reading `TargetConfiguration`. If it raises a change notification, and a listener answers by reading the target configuration again, the two could feed each other. It probably notifies only on an actual change, which would end such a chain, but I want to confirm that on the input hardware classes. The comments that describe the old arrangement also have to follow, namely the file header, the summary of the recalculation and the remark above the unused check.

A test should load a configuration with a conflicting test output, read no description at all, and assert that the affected inputs report the output as invalid with its error. A second case should resolve the conflict, recalculate and expect the inputs to be valid again. A third should cover an unused output, and a last one should read the text and the tooltip and assert that no input receives a further call.

@@ -3,8 +3,9 @@
  * configuration, and tracks how the inputs share the module's test outputs. Writing
  * GuiConfiguration copies per-pin values into the target through the abstract Set… hooks, and
  * reading TargetConfiguration first pulls them back through the Get… hooks. Both paths then
- * rebuild the shared myTestConfiguration in CalculateTargetConfigurationTestLimits. The TestOutput
- * texts, tooltips and used flags are read from myTestConfiguration. Adding or removing items calls
+ * rebuild the shared myTestConfiguration in CalculateTargetConfigurationTestLimits, which also hands
+ * the validity of each test output to the inputs considered for it. The TestOutput texts, tooltips
+ * and used flags are only read from myTestConfiguration. Adding or removing items calls
  * OnTestParameterChanged, which recalculates the test outputs and raises change notifications by
  * property name.
  */
@@ -353,15 +354,8 @@
                     this.InputContainers[(int)inputIndex])
                 .ToArray();
 
-            // update test output info in inputs
-            foreach (var inputIndex in testConfig.InputsConsidered)
-            {
-                (this.InputContainers[(int)inputIndex].ConfigurationItemIoHardware as IIoInputHardware)
-                    ?.SetTestOutputIsValid(index, testConfig.Valid, testConfig.Error);
-            }
-
-            // The inputs are updated with validity before this check, so they receive the state
-            // even when the test output is unused.
+            // Only text is built here. The inputs already received the validity when the test
+            // limits were calculated.
             if (!testConfig.OutputConfiguration.UseTestOutput)
             {
                 ret.AppendFormat(Resource.ConfigurationTestOutputUnusedMask);
@@ -482,7 +476,8 @@
         /// <summary>
         /// Resets the consolidated check, feeds in each input's test configuration under its mapped
         /// test output index, and validates. Only when the whole check passes are per-output target
-        /// values computed through the hook.
+        /// values computed through the hook. The considered inputs are told the validity of their
+        /// test output whether the check passes or not.
         /// </summary>
         private void CalculateTargetConfigurationTestLimits()
         {
@@ -517,6 +512,30 @@
                 for (uint index = 0; index < testOutputs.Length; ++index)
                 {
                     this.CalculateTargetConfigurationTestOutput(index, testOutputs[index].OutputConfiguration);
+                }
+            }
+
+            // Runs after a failed check as well, because that is when the inputs need the error.
+            this.ReportTestOutputValidityToInputs();
+        }
+
+        /// <summary>
+        /// Passes the validity and error text of every consolidated test output to the inputs
+        /// considered for it. Unused test outputs are included, and containers without input
+        /// hardware are skipped.
+        /// </summary>
+        private void ReportTestOutputValidityToInputs()
+        {
+            var testOutputs = this.myTestConfiguration.Data;
+            for (uint index = 0; index < testOutputs.Length; ++index)
+            {
+                var testConfig = testOutputs[index];
+
+                // InputsConsidered holds positions into InputContainers.
+                foreach (var inputIndex in testConfig.InputsConsidered)
+                {
+                    (this.InputContainers[(int)inputIndex].ConfigurationItemIoHardware as IIoInputHardware)
+                        ?.SetTestOutputIsValid(index, testConfig.Valid, testConfig.Error);
                 }
             }
         }
